The page-dots in the fitting item view do not keep up with the list. Pages grow with the number of nodes, but only the dots already in the layout are ever shown. A long list therefore ends in pages that have no dot, and nothing highlights when the player reaches them. The dots are also purely decorative.

Every page of a multi-page list should have its dot, in a row no wider than the item view. The dots should match whenever the list is refilled, and clicking a dot should bring up its page. A single page still shows no dots.

The header comment describes how this view copes with a growing list: page and slot objects are reused, and new ones are cloned only when the list outgrows them. The dots are the one part of the display left out of that arrangement. InitPoints receives a page count, walks the children of m_PointsTr, and switches each one on or off depending on whether its index is below the count. It never creates anything, so the number of visible dots is capped by however many the layout happens to contain.

A concrete case shows the gap. Suppose the layout holds five dots and the list has 55 nodes. Init computes Mathf.Max(0, 54) / 9 + 1, which is 7, and calls InitPoints(7). The loop runs over five children, all of them are below 7, and five dots appear for seven pages. When the player swipes to page 5 or 6, no dot carries that index, so the row goes dark exactly where the player most needs to know the position.

The obvious remedy is to treat dots like pages: clone the first child until there are as many dots as pages. With the same 55 nodes, the row then has seven children and all seven are shown. A later list of 10 nodes gives a count of 2, so the first two dots stay on and the other five are hidden and kept for reuse. Nothing is destroyed, which matches how the header says the pages are handled.

Cloning has a trap. The first dot may have its Select child switched on at the moment it is copied, and the copy would then look selected too. I switch Select off on every clone as it is made, so a new dot starts neutral and only the normal highlight path can light it.

That leads to the question of order. At present Init fills the list first and sets up the dots afterwards. Centring and the scroll restore probably both run inside the fill, and both report a page to highlight. If dots were cloned after that, a selection on page 6 would be announced before dot 6 existed, and the highlight would be lost. So the dots have to be settled inside the fill, just ahead of the layout of the pages, and not after it.

I considered remembering the current page in a field and reapplying the highlight once the dots are ready. It would work, but it adds state that has to be reset on every fill and kept in step with the centre callback. Moving the call earlier needs no state at all. It also means that any refill that reaches InitFittingItemList without going through Init gets a matching row, where today the dot count is computed only in Init. For callers of Init the order of these two steps is the only difference there.

The counting rule itself stays as it is. Zero or nine nodes are one page, ten nodes are two, and a single page asks for no dots. I move that arithmetic into a small helper beside InitPoints, because the fill should not carry the special case for one page inline. For 9 nodes the result is 0 and every dot is hidden; for 10 it is 2, the same as now.

Once the row can grow, its width becomes a concern it did not have before. Take a spacing of 30 and an item view 280 wide, purely as an example. Nine dots need 270 and fit, but twelve need 360 and would run past both the view and whatever sits beside it. I therefore cap the spacing at the view width divided by the number of dots, which gives about 23.3 for twelve. Nine dots keep 30, because 280 / 9 is about 31.1 and the smaller value wins.

The spacing must always be derived from the value the layout came with. If I took the minimum against the current cellWidth, one long list would squeeze the row for good and every short list afterwards would look cramped. So I read cellWidth once in InitAttr, right after the grid is fetched, and compute from that stored figure on each fill. The width comes from m_Panel, which is fetched a few lines earlier from the scroll view itself, so it is the real width of the item area and not another number to maintain.

For clicking, the dot has to know its page. Pages carry their index as a name, but I do not want to rename the dots, since I cannot rule out that something looks them up by name. The sibling index is enough: InitPoints already treats child i as the dot of page i. A click then takes the page child at the same index and asks the UICenterOnChild to centre on it. Only dots that have a page are visible, and the handler is attached by the same fill that lays out the pages, so no range check is needed.

I let the centring component do the highlighting as well. The callback registered on it already parses the page name and calls SetPointSelect, so a click takes the same route as a swipe. Setting the highlight in the click handler too would give two sources of truth for one row of dots. Selecting a page this way does not touch the chosen item, the try id or the model; it only moves the view.

UIEventListener needs a collider to receive anything, and decorative dots probably have none. I add a BoxCollider where it is missing and size it to the current spacing, so neighbouring dots touch without overlapping and a small sprite still has a usable target. Because the spacing can change between fills, the size is set each time and not only when the collider is created. A clone copies the collider but not the click delegate, so the handler is assigned on every visible dot.

Some things depend on the layout asset and still have to be checked. The grid is probably a single horizontal row with no sorting; if it sorts by name, the clones would land in the wrong places. The square click areas should also not reach over the lowest item slots. And if the dot holder were ever empty, there would be nothing to clone from, so that case is left alone and shows no dots, exactly as the loop does today.

A test on a layout with five dots should fill 55 nodes and expect seven visible dots with only one lit, then 10 nodes and expect two at the original spacing, then 9 and expect none. It should place the tried item on the last page and check that a freshly cloned dot is the one highlighted. It should also click a dot and confirm that its page is centred while the selected item stays the same. A last case should use enough pages to exceed the view width and check that the spacing times the dot count stays within it.

@@ -2,7 +2,8 @@
  * Lays a list of fitting nodes out as pages of nine slots inside a centring scroll view, reusing
  * existing page and slot objects and cloning new ones only when the list outgrows them. Each page
  * object is renamed to its index, and both the centre callback and the scroll restore parse that
- * name to know which page-dot to highlight. Init must come first, because it stores the
+ * name to know which page-dot to highlight. The dots are cloned in the same way when there are
+ * more pages than dots, and a click on a dot centres its page. Init must come first, because it stores the
  * FittingMainLogic that the fill and the click handler call. A click is first offered to the main
  * logic; if the main logic does not consume it, the highlight, description, try id and model are
  * all updated.
@@ -31,6 +32,10 @@
     /// Each child of this transform is one page-dot with a "Select" child.
     /// </summary>
     private Transform m_PointsTr;       // Transform 缓存
+    /// <summary>
+    /// Dot spacing as laid out in the prefab; a long row is tightened from this value.
+    /// </summary>
+    private float m_fPointSpacing;
 
     /// <summary>
     /// 部件选中列表
@@ -84,6 +89,7 @@
 
         m_Points = transform.Find("FittingSelect/Points").GetComponent<UIGrid>();
         m_PointsTr = m_Points.transform;
+        m_fPointSpacing = m_Points.cellWidth;
         m_PointBg = transform.Find("FittingSelect/PointBg").gameObject;
         m_DescLabel = transform.Find("DescBg/Label").gameObject;
         m_FittingItemGrid = transform.Find("FittingSelect/Scroll View/ItemPanel").GetComponent<UIGrid>();
@@ -189,6 +195,10 @@
             }
         }
 
+        // The dots are settled before the centring below, so the page it reports and the page of
+        // the scroll restore can be highlighted even when their dot was only just cloned.
+        InitPoints(GetPointCount(vList.Count));
+
         // Each page's inner grid and then the page grid are laid out again because pages and slots
         // were just shown or hidden.
         for (int i = 0; i < m_FittingItemGridTr.childCount; i++)
@@ -226,17 +236,6 @@
         m_SelectUnit = null;
         this.m_FittingMainLogic = vFittingMainLogic;
         InitFittingItemList(vList);
-        // Pages are counted with at least one page, e.g. 0 or 9 nodes give 1 and 10 nodes give 2;
-        // a single page shows no dots at all.
-        int pageCount = Mathf.Max(0, vList.Count - 1) / ItemCountPerPage + 1;
-        if (pageCount <= 1)
-        {
-            InitPoints(0);
-        }
-        else
-        {
-            InitPoints(pageCount);
-        }
     }
 
     /// <summary>
@@ -306,6 +305,18 @@
         }
     }
 
+    /// <summary>
+    /// 点点点击，跳转到对应页
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnPointClick(GameObject go)
+    {
+        // Dot i stands for page i, and both are kept as children in that order.
+        int nPageIndex = go.transform.GetSiblingIndex();
+        // Centring reports the page through onCenter, so the highlight follows as after a swipe.
+        centerOnchild.CenterOn(m_FittingItemGridTr.GetChild(nPageIndex));
+    }
+
     private void OnSelectPageCenterCallback(GameObject go)
     {
         int nIndex = -1;
@@ -320,22 +331,82 @@
         }
     }
 
-    private void InitPoints(int nPageCount)
-    {
+    /// <summary>
+    /// 根据部件数量计算点点数量
+    /// </summary>
+    private int GetPointCount(int nItemCount)
+    {
+        // Pages are counted with at least one page, e.g. 0 or 9 nodes give 1 and 10 nodes give 2;
+        // a single page shows no dots at all.
+        int nPageCount = Mathf.Max(0, nItemCount - 1) / ItemCountPerPage + 1;
+        return nPageCount > 1 ? nPageCount : 0;
+    }
+
+    private void InitPoints(int nPointCount)
+    {
+        AddMissingPoints(nPointCount);
+        FitPointSpacing(nPointCount);
         for (int i = 0; i < m_PointsTr.childCount; i++)
         {
             GameObject go = m_PointsTr.GetChild(i).gameObject;
-            // The first nPageCount dots are shown and the rest hidden, so 0 hides every dot.
-            if (i < nPageCount)
-            {
-                go.SetActive(true);
-            }
-            else
-            {
-                go.SetActive(false);
+            // The first nPointCount dots are shown and the rest hidden, so 0 hides every dot.
+            bool bIsShow = i < nPointCount;
+            go.SetActive(bIsShow);
+            if (bIsShow)
+            {
+                InitPointClick(go);
             }
         }
         m_Points.Reposition();
+    }
+
+    /// <summary>
+    /// 点点不足时克隆补齐
+    /// </summary>
+    private void AddMissingPoints(int nPointCount)
+    {
+        // New dots are cloned from the first one, so an empty row stays empty.
+        if (m_PointsTr.childCount == 0)
+        {
+            return;
+        }
+        GameObject vTemplate = m_PointsTr.GetChild(0).gameObject;
+        for (int i = m_PointsTr.childCount; i < nPointCount; i++)
+        {
+            GameObject go = UnityEngine.GameObject.Instantiate(vTemplate, m_PointsTr);
+            // The first dot may be highlighted right now; its copy must not be.
+            go.transform.Find("Select").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 点点过多时收紧间距，不超出列表宽度
+    /// </summary>
+    private void FitPointSpacing(int nPointCount)
+    {
+        // Always starts from the prefab spacing, so a short list after a long one is not cramped.
+        float fSpacing = m_fPointSpacing;
+        if (nPointCount > 0)
+        {
+            fSpacing = Mathf.Min(fSpacing, m_Panel.GetViewSize().x / nPointCount);
+        }
+        m_Points.cellWidth = fSpacing;
+    }
+
+    /// <summary>
+    /// 让点点可以点击
+    /// </summary>
+    private void InitPointClick(GameObject go)
+    {
+        BoxCollider vCollider = go.GetComponent<BoxCollider>();
+        if (vCollider == null)
+        {
+            vCollider = go.AddComponent<BoxCollider>();
+            vCollider.isTrigger = true;
+        }
+        // As wide as the spacing: neighbouring dots touch but never overlap.
+        vCollider.size = new Vector3(m_Points.cellWidth, m_Points.cellWidth, 0f);
+        UIEventListener.Get(go).onClick = OnPointClick;
     }
 
     private void SetPointSelect(int nPageIndex)
